In the mail list, read and unread mail can only be told apart by the small state sprite; title, sender and date look equally strong, so a long list is hard to scan. We want an option, set per icon prefab and off by default, that draws the text of read mail fainter, with an adjustable strength. The currently selected mail should stay at full strength, and redrawing an icon must never make it fainter again. Whether the option is on or off, a user mail's sender should appear in the label's own colour, not one left over from an earlier system mail.

The icon expresses the read state in one way only. SetRead turns _SpriteMarkRead on and _SpriteUnread off, or the reverse, and leaves the three labels alone. A player scanning a list has to look for the sprite on each row, because the title, sender and date carry the same weight whether or not the mail has been opened. Fainter text for read mail is a familiar cue, and this component already holds both the labels and the read flag, so it is the right place for it.

It should be an option because the look of a mail row belongs to whoever lays out the prefab. A serialized switch that starts as false means existing prefabs keep equal text for read and unread mail until somebody ticks it. Next to it I want a strength value between 0 and 1, with 0.6 as a starting point, so the effect can be tuned in the inspector.

The awkward part is the sender label, since its colour already means something. Init paints it red for system mail without a sender name and green for system mail with one. For user mail it only sets the text, and the comment there admits that the colour may be left over from a recycled system mail. Any dimming that starts from whatever colour the label has at that moment would inherit this problem and add a worse one of its own.

The worse problem is accumulation. Suppose a label has alpha 1 and the strength is 0.6. Multiplying the label's present alpha gives 0.6 on the first draw, 0.36 on the second and about 0.22 on the third. Icons do get drawn repeatedly: OnItemInit in the container calls Init as rows are filled, and the mail window calls Init again with true for a mail that has been read. So the undimmed colours have to be kept apart from what is on the label.

I therefore record each label's own colour once, before this script has tinted anything, and always compute from that record. The call sits at the start of Init, ahead of the sender switch, because the user branch needs the sender label's own colour. The same helper is called when colours are applied, so SetRead or SetToogleRead also work on an icon that has not been through Init. On such an icon the sender colour starts as the label's own, not as an empty Color, which would be fully transparent.

Within the switch, the red and green branches now choose a sender colour and no longer paint it directly, and the user branch chooses the label's own colour. Painting happens once, when Init reaches SetRead. That keeps the choice of hue separate from the choice of opacity, and it is also what settles the leftover colour. The comment above the user branch becomes false with this, so it has to say what happens now.

Take a recycled icon whose sender label is white in the prefab. It first shows a named system mail and then a user mail. Today the label turns green for the first and stays green for the second, so a player's message looks like a system one. With the new behaviour the second Init picks the recorded white, and the label goes back to white whether the option is on or off. This is the one visible difference for prefabs that never enable dimming.

Now take an unnamed system mail that is read, with the option on at 0.6. Today the sender is pure red at alpha 1. Afterwards it is red with alpha 0.6, and a second or tenth Init gives 0.6 again, because the starting point is always the chosen red. The same mail unread stays at alpha 1. I scale alpha in preference to blending towards grey because red and green then remain recognisable and the effect does not depend on the background art.

Selection needs its own rule. SetToogleRead shows the highlight for the clicked icon, and the row somebody has just opened is the worst one to fade. So the icon remembers whether it is selected and skips dimming while it is. SetToogleRead records the value and refreshes the text; passing false to a read icon lets it fade, and passing true brings it back to full strength.

Order matters in Init. It clears both highlight sprites after calling SetRead, so the remembered selection must be cleared before SetRead runs. Otherwise a recycled icon that used to be selected would draw its new read mail at full strength with no highlight to explain it. When the mail window re-initialises the clicked icon, the text may go faint for a moment, but the window probably calls SetToogleRead straight after that, in which case the final state is right within the same frame. I would check that order there.

SetRead takes its own argument and does not write _isRead, so the two can differ if someone calls it separately. I want the text to agree with the sprite the player sees, so SetRead stores the value it has just drawn and dimming follows that. Leaving _isRead alone avoids changing which highlight SetToogleRead picks.

Two details protect existing prefabs. Reading a colour from an unassigned label would throw, while the labels are otherwise only touched through extension helpers that probably tolerate a missing reference, so the read is guarded and falls back to white. And with the option off, the title and date are never written to, so any colour another script gives them is left alone; only the sender label is painted.

One assumption deserves a check: the recorded colours are right only if the first draw finds the labels as the prefab made them. If rows were ever cloned from an icon already in use, the clone would take a tinted colour as its own. The container probably instantiates a clean template, and in that case this does not arise.

Tests should pin down a handful of things. A user mail after a named system mail shows the label's own colour with the option off and on. A read mail drawn twice at 0.6 has alpha 0.6 times the original both times. An unread mail keeps full alpha. A selected read icon is at full strength and drops back when deselected, and an icon that was selected and is then reused for another read mail is dimmed. With the option off, title and date colours are untouched after Init.

@@ -14,6 +14,21 @@
 
 	[SerializeField] 
 	private UILabel _LabelDate;
+
+	/// <summary>
+	/// When ticked, the title, sender and date of read mail are drawn fainter than those of
+	/// unread mail. Off by default, so read and unread text look equally strong.
+	/// </summary>
+	[SerializeField] 
+	private bool _DimReadText = false;
+
+	/// <summary>
+	/// Share of the normal opacity that read mail keeps while _DimReadText is ticked:
+	/// 1 leaves the text as it is, 0 hides it.
+	/// </summary>
+	[SerializeField] 
+	[Range(0f, 1f)]
+	private float _ReadTextOpacity = 0.6f;
 	
 	[SerializeField] 
 	private UISprite _SpriteUnread;
@@ -32,6 +47,22 @@
 	private int index;
 	
 	private bool _isRead;
+
+	// Read state last drawn by SetRead; the text follows it, just like the state sprites.
+	private bool _drawnRead;
+
+	// True while the icon is highlighted as the clicked one; its text is not dimmed then.
+	private bool _isSelected;
+
+	// Colours the labels had before this script first tinted them. Dimming always starts from
+	// undimmed colours, so an icon that is drawn again does not get fainter each time.
+	private bool _ownColorsKnown;
+	private Color _ownTitleColor;
+	private Color _ownAddressorColor;
+	private Color _ownDateColor;
+
+	// Undimmed colour for the sender of the current mail.
+	private Color _addressorColor;
 	
     public bool IsRead
     {
@@ -66,6 +97,8 @@
 	/// </summary>
 	public void Init(MailData mail,bool IsRead)
 	{       
+		// Must run before the sender colour is chosen below.
+		RememberOwnColors();
 		_isRead = IsRead;
 
 		index = (int)mail.mail_id;
@@ -94,18 +127,19 @@
 				if (StringHelper.IsNullOrBlank(mail.send_mail_name))
 				{
                     _LabelAddressor.SetTextEx(DataLoad.Instance.GetClientTips("UI_MailIcon1"));
-					_LabelAddressor.SetColorEx(Color.red);
+					_addressorColor = Color.red;
 				}
 				else
 				{
 					_LabelAddressor.SetTextEx(mail.send_mail_name);
-					_LabelAddressor.SetColorEx(Color.green);
+					_addressorColor = Color.green;
 				}
 				break;
-			// User mail keeps the label's current colour, which may be left over from a recycled
-			// system mail.
+			// User mail goes back to the label's own colour, so a recycled icon does not keep the
+			// red or green of an earlier system mail.
 			case enumMailType.enumMailType_User:
 				_LabelAddressor.SetTextEx(mail.send_mail_name);
+				_addressorColor = _ownAddressorColor;
 				break;
 		}
 		
@@ -113,6 +147,9 @@
 		// Date as zero-padded year-month-day, e.g. 2024-03-05.
 		_LabelDate.SetTextEx(StringHelper.FormatEx("{0:D4}-{1:D2}-{2:D2}", new object[] { dt.Year, dt.Month, dt.Day }));
 
+		// A recycled icon may still count as selected; forget that before SetRead colours the
+		// text.
+		_isSelected = false;
 		SetRead(IsRead);//邮件状态图
 		// Selection highlights are cleared here; SetToogleRead sets them again for the clicked
 		// icon.
@@ -132,6 +169,10 @@
 	
 	public void SetToogleRead(bool value)
 	{
+	        // The selected mail is shown at full strength even when it has been read.
+	        _isSelected = value;
+	        UpdateTextColors();
+
 	        // Only the highlight matching the icon's read state can show; the other is always
 	        // hidden.
 	        if (_isRead)
@@ -151,6 +192,56 @@
 	{
 		_SpriteMarkRead.SetActiveEx(value);
 		_SpriteUnread.SetActiveEx(!value);
-	}
+
+		_drawnRead = value;
+		UpdateTextColors();
+	}
+
+	/// <summary>
+	/// Stores the labels' own colours the first time it is called; later calls do nothing.
+	/// </summary>
+	private void RememberOwnColors()
+	{
+		if (_ownColorsKnown)
+			return;
+
+		_ownTitleColor = GetLabelColor(_LabelTitle);
+		_ownAddressorColor = GetLabelColor(_LabelAddressor);
+		_ownDateColor = GetLabelColor(_LabelDate);
+		_addressorColor = _ownAddressorColor;
+		_ownColorsKnown = true;
+	}
+
+	private Color GetLabelColor(UILabel label)
+	{
+		return label != null ? label.color : Color.white;
+	}
+
+	/// <summary>
+	/// Draws the label colours for the current sender, read state and selection.
+	/// </summary>
+	private void UpdateTextColors()
+	{
+		RememberOwnColors();
+
+		bool dim = _DimReadText && _drawnRead && !_isSelected;
+		_LabelAddressor.SetColorEx(GetTextColor(_addressorColor, dim));
+
+		// Without the option the title and date colours are left alone.
+		if (!_DimReadText)
+			return;
+
+		_LabelTitle.SetColorEx(GetTextColor(_ownTitleColor, dim));
+		_LabelDate.SetColorEx(GetTextColor(_ownDateColor, dim));
+	}
+
+	private Color GetTextColor(Color color, bool dim)
+	{
+		// Only the opacity changes, so a red or green sender stays recognisable.
+		if (dim)
+			color.a *= _ReadTextOpacity;
+		return color;
+	}
+
 	public delegate void MailIconHandler(UI_MailIcon _icon);
 }
